When the unit argument has no current item, the inactive length parameter keeps its old unit text, but its edit limits still change to match the raw unit code. The user can then see metres next to limits meant for millimetres, and values far outside the sensible range pass as valid. The unit text and the edit limits should stay in step: if the unit text cannot be updated, the limits should keep their previous values too. The logged error stays. Nothing should change when a current item exists, including for unit codes that have no limits of their own.

The unit stage does two things that belong together. It takes the unit text from the current item of `_Unit_For_Write`, and it sets `Min` and `Max` on the parameter from that argument's numeric code. The text depends on `GetCurrentItem` returning something; the limits do not. That difference is the whole problem.

When `selectedItem` is null, the else branch logs that the current item is null and the calculation carries on. `Unit` is not assigned, so it keeps whatever text it had. The switch on `_Unit_For_Write.Value` then runs regardless and overwrites the limits if the code is one of 1018, 1019, 1010 or 1013. The existing comment even states this, so the behaviour is known, but it leaves the parameter describing itself in two units at once.

Take a parameter that shows metres, with `Min` at -0.9999 and `Max` at 999.99902. Suppose the unit argument now holds 1013 and has no current item. Today the unit text stays at metres while the limits become -999.9 and 999999. An entry of 5000 would lie inside the limits and be labelled as metres, although the metre limits stop just below 1000. With the new behaviour the error is still logged, the text stays at metres and the limits stay at -0.9999 and 999.99902, so 5000 falls outside them.

The reverse case is just as awkward. A parameter showing millimetres that meets code 1010 without a current item gets the metre limits under a millimetre label, so nearly every useful length would be above the maximum of 999.99902. The mismatch can therefore either admit nonsense or block good values, depending on the direction of the switch.

A null item most likely means that the code is not in the enumeration list the argument carries, or that the list is not ready yet. I infer that from the name and the error text; how `GetCurrentItem` decides still has to be checked. The fix does not depend on the reason, because it only reacts to the null result the present code already tests for.

The simplest rule is that the limits are set only where the text is set. So the branch that assigns `_Parameter.Unit` also calls for the limits, and the else branch does nothing beyond its log message. I put the table of limits into a private helper, `ApplyEditRangeForUnit`, instead of nesting the long switch inside the if. That keeps the branch readable: two statements next to each other, one for the text and one for the limits, which makes the pairing hard to break by accident later.

The other direction would be to keep following the raw code and supply a unit text for it when the item is missing. I decide against that. The proper text comes from the item's `Description`, and a fixed text here could differ from it. The labels beside the cases are not a safe source either: code 1019 is marked ftUS, yet its limits are about twelve times those of 1018, which looks more like inches. That label needs its own check against the unit list, so I leave it and the numbers as they stand.

Returning from the calculation on a null item is also unattractive. The stage is followed by `CheckAttribute` calls for "Unit", "Range" and "Default", and the method goes on to check further attributes such as "DisplayFormat" and "EditFormat". An early return would skip work that has nothing to do with the unit. I keep the three checks unconditional, so they are made on both paths exactly as today, and a short comment says that this is intended.

There is a neighbouring case that I deliberately do not touch. If the item exists but its code has no entry in the switch, the text changes to the new description and the limits stay at their current values. For an unlisted code such as 1012, that happens now and will still happen. Holding back the text there would be worse, because the unit is known and the value should carry its right label. Inventing limits for further codes would need device knowledge that this code does not hold. The helper's comment therefore says that unlisted codes keep the current limits, and the header comment claims the pairing only for the missing item.

For the ordinary path nothing moves. With code 1018 and a current item, the text becomes that item's description, `Min` becomes -3.28051186 and `Max` becomes 3280.83667, under both the present and the new behaviour. The order is also the same: text first, then minimum, then maximum, then the checks. The helper takes the parameter and the unit argument as objects, so the switch works on the same `Value` property as before, with no conversion to get wrong.

One effect deserves a mention. If the very first calculation finds no current item, the parameter keeps whatever limits it was created with, where today it would receive the ones for the raw code. That is consistent with the text, which also keeps its initial state, and a later calculation with a valid item sets both. The dependency is attached to a data set by its type through `DependencyAttribute`; the class name and its implicit constructor do not change, so that usage compiles and behaves as before.

A test should start with metre text and metre limits, give the argument code 1013 without a current item, and assert that the text, `Min` and `Max` are all untouched. A second test should give the same code with a current item and expect its description together with -999.9 and 999999. A third, with an item whose code is unlisted, should pin that the text changes and the limits do not. Between them these cover each way the text and the limits can relate.

@@ -4,7 +4,9 @@
  * the unit code, 2 a write-protection bit set and 3 a block-mode bit set. The three stages run in
  * order: unit and range, then writability, then format. Each stage reads its argument only after
  * calcInfo.CheckArgument and passes the attribute groups it set to calcInfo.CheckAttribute. The
- * edit limits are asymmetric, with a small negative minimum and a large positive maximum.
+ * edit limits are asymmetric, with a small negative minimum and a large positive maximum. They
+ * are set only together with the unit text: if the unit argument has no current item, the unit
+ * text and the limits both keep their previous values.
  */
 using System;
 using CoDIA;
@@ -53,40 +55,19 @@
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(_Unit_For_Write);
             EnumListItem selectedItem = _Unit_For_Write.GetCurrentItem();
-            // If the unit enum has no current item, only an error is logged: Unit keeps its old
-            // text and the range switch still uses the raw Value.
+            // The unit text and the edit limits must describe the same unit. If the unit enum has
+            // no current item, only an error is logged: Unit keeps its old text, so Min and Max
+            // keep their old values as well, whatever the raw Value is.
             if (selectedItem != null)
             {
                 _Parameter.Unit = selectedItem.Description;
+                ApplyEditRangeForUnit(_Parameter, _Unit_For_Write);
             }
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + _Unit_For_Write.Tag);
             }
-            // Example: code 1010 (m) gives Min -0.9999 and Max 999.99902, and 1013 (mm) gives
-            // -999.9 and 999999, about a thousand times the metre limits. Unlisted codes keep the
-            // current limits.
-            switch (_Unit_For_Write.Value)
-            {
-                case 1018: //ft
-                    _Parameter.Min = -3.28051186f;
-                    _Parameter.Max = 3280.83667f;
-                    break;
-                case 1019: //ftUS
-                    _Parameter.Min = -39.3661423f;
-                    _Parameter.Max = 39370.04f;
-                    break;
-                case 1010: //m
-                    _Parameter.Min = -0.99990f;
-                    _Parameter.Max = 999.99902f;
-                    break;
-                case 1013: //mm
-                    _Parameter.Min = -999.9f;
-                    _Parameter.Max = 999999.0f;
-                    break;
-                default:
-                    break;
-            }
+            // Checked on both paths, also when the unit text and the limits were left unchanged.
             calcInfo.CheckAttribute(_Parameter, "Unit");
             calcInfo.CheckAttribute(_Parameter, "Range");
             calcInfo.CheckAttribute(_Parameter, "Default");
@@ -154,6 +135,37 @@
             calcInfo.CheckAttribute(_Parameter, "DisplayFormat");
             calcInfo.CheckAttribute(_Parameter, "EditFormat");
          }
+
+         // Sets the edit limits that belong to the unit code held by unitArgument. To be called only
+         // where the unit text is taken from the current item of the same argument, so that a
+         // missing item cannot leave the old text next to the limits of another unit.
+         // Example: code 1010 (m) gives Min -0.9999 and Max 999.99902, and 1013 (mm) gives
+         // -999.9 and 999999, about a thousand times the metre limits. Unlisted codes keep the
+         // current limits.
+         private static void ApplyEditRangeForUnit(EDDFloatDataObject parameter, EDDEnumerated16DataObject unitArgument)
+         {
+            switch (unitArgument.Value)
+            {
+                case 1018: //ft
+                    parameter.Min = -3.28051186f;
+                    parameter.Max = 3280.83667f;
+                    break;
+                case 1019: //ftUS
+                    parameter.Min = -39.3661423f;
+                    parameter.Max = 39370.04f;
+                    break;
+                case 1010: //m
+                    parameter.Min = -0.99990f;
+                    parameter.Max = 999.99902f;
+                    break;
+                case 1013: //mm
+                    parameter.Min = -999.9f;
+                    parameter.Max = 999999.0f;
+                    break;
+                default:
+                    break;
+            }
+         }
            
      }
 }
